Piping into Invoke-PatchPolicyStaticMimeContent only varies the ID. The body must be given once on the command line, so every piped ID gets the same content, and patching several objects with different content needs a script loop.

Let each piped record carry its own ID, body and optional override flag, under the existing parameter names. Values given on the command line must still apply to all records, and plain ID strings must keep working with a shared body. If no body is supplied, it is acceptable for the missing value to be reported per piped item rather than prompted for up front.

The cmdlet takes three inputs: StaticMimeContentId, StaticMimeContent and _override. Only the first accepts pipeline input, and only as a whole value through ValueFromPipeline. The body is mandatory with no pipeline binding, and the comment above it says as much. The flag is optional and also command-line only. One pipeline can therefore address many objects but can send only one body to all of them. For MIME content that is rarely useful, because a logo and a banner do not share their content.

PowerShell already has a mechanism for this: binding by property name. If all three parameters accept it, a record whose properties match the parameter names supplies everything for one call. I keep ValueFromPipeline on the ID, because people who pipe bare strings rely on it. A string has no property called StaticMimeContentId, so it still binds as the whole value. The parameter names and types do not change, and the operation registry, which refers to the cmdlet only by its class and command name, needs no change.

The obvious alternative is to mark the body ValueFromPipeline as well, so that content objects could be piped directly. That gives two parameters competing for the same input object, and the ID is a string, which almost anything can be converted to. A piped content object could then end up as both body and nonsense ID. Another option is to turn the ID into an array, but that only shortens the case that already works and still shares one body. Binding by name avoids both problems and leaves the shape of the cmdlet alone.

Take two records: one with StaticMimeContentId "logo", StaticMimeContent $logo and _override $true, the other with "banner" and $banner and no flag. Today, piping them without a body argument makes PowerShell ask for StaticMimeContent, since nothing in the pipeline can fill it. Adding -StaticMimeContent $logo does not help: each record is converted to text to fill the ID, so the ID becomes something like "@{StaticMimeContentId=logo; ...}". With the new attributes, the first record binds "logo", $logo and true, and the second binds "banner", $banner and a null flag.

That null matters. PowerShell restores a pipeline-bound parameter to its default before binding the next object, so the override from "logo" should not leak into "banner". Command-line values behave differently: a parameter named explicitly is not rebound from the pipeline, so -StaticMimeContent $logo applies to every record even if a record has its own body. That is the usual precedence, and the parameter comments should state it so nobody is surprised.

There is one visible side effect. Once the body can come from the pipeline, PowerShell no longer prompts for it before processing when input is being piped. Piping "logo" with no body at all now produces a binding error for that item instead. I think that is the better outcome for a script, and running the cmdlet without pipeline input still prompts. A record that lacks StaticMimeContentId is more awkward, because the ID can still fall back to the record's text, as it does today. The documentation should therefore spell out the property names and show real objects, not hashtables, whose keys are not bound as properties.

Two things depend on code elsewhere and still have to be checked. The JsonWrapperTransformation attribute should run for pipeline-bound values as it does for arguments, so a body that it accepts on the command line probably works inside a record too. The base cmdlet also has to make its call while the current record's values are bound. It most likely does, since piped IDs already depend on that, but bodies now depend on it as well.

A test should pipe the two records above and confirm that each ID arrives with its own body and that the flag is true, then null. It should also pipe the strings "logo" and "banner" with one shared body, and pipe records while passing a body explicitly to confirm that the explicit one wins. A last case should pipe an ID without any body and expect an error for that item and no request. The existing comment that only the ID can be piped becomes false, so it has to be rewritten along with the attributes.

@@ -3,6 +3,9 @@
  * returns, whereas the SpoofGuard patch cmdlet outputs nothing. CreateApiProxy builds a
  * PolicyStaticMimeContentApi binding from a server connection. CallApiProxy sends the ID, the
  * patch body and the optional override flag through that binding's PatchPolicyStaticMimeContent.
+ * All three values can also come from the pipeline by property name, so one pipeline can patch
+ * several objects, each with its own body. Plain ID strings can be piped too; they share the body
+ * given on the command line.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyStaticMimeContentApi
 {
@@ -16,28 +19,48 @@
     /// <summary>
     /// Static Mime Content
     /// </summary>
+    /// <remarks>
+    /// Each pipeline item is either a plain ID string or an object with the properties
+    /// StaticMimeContentId, StaticMimeContent and, optionally, _override.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $records = @(
+    ///     [pscustomobject]@{ StaticMimeContentId = "logo"; StaticMimeContent = $logo; _override = $true }
+    ///     [pscustomobject]@{ StaticMimeContentId = "banner"; StaticMimeContent = $banner }
+    /// )
+    /// $records | Invoke-PatchPolicyStaticMimeContent
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyStaticMimeContent", ConfirmImpact = ConfirmImpact.High), OutputType(typeof (StaticMimeContent))]
     public class InvokePatchPolicyStaticMimeContent : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi, IServerConnection>
     {
 
         /// <summary>
         /// Static Mime Content ID to be updated (required)
+        /// It can be piped as a plain string, or as the StaticMimeContentId property of a piped
+        /// object.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string StaticMimeContentId { get; set; }
 
         /// <summary>
-        /// The body is mandatory and not pipeline-bound, so only StaticMimeContentId can be piped;
-        /// the attribute pairs StaticMimeContent with StaticMimeContentJsonWrapper for this value.
+        /// The body is mandatory. It is bound from the pipeline by property name only, so a piped
+        /// object can carry its own body, while piped ID strings need it on the command line.
+        /// A body given on the command line applies to every piped item.
+        /// The attribute pairs StaticMimeContent with StaticMimeContentJsonWrapper for this value.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof (StaticMimeContent), typeof (StaticMimeContentJsonWrapper))]
         public StaticMimeContent StaticMimeContent { get; set; }
 
         /// <summary>
         /// Please use force delete instead to delete the resource and its child resource.
+        /// A piped object can set this through its _override property; an object without that
+        /// property leaves the flag unset. A value given on the command line applies to every
+        /// piped item.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
 
 
